Parsing the WriteServiceLogEntry response reports success whatever payload length it is given. The response is defined as carrying no payload, yet one that announces several bytes is still marked as completely parsed, so a malformed or mismatched answer passes for a confirmed service log entry. A response whose announced length is anything other than zero should end up with the failed status, and the caller should get an invalid-data exception that states the announced length. Responses announcing zero bytes must keep parsing as they do today, and nothing should be read from the stream in either case.

ParseBinaryStream receives two things, a reader and a count, and currently uses neither. The try block contains a single assignment that sets Parsed to ParsedStatus.Complete, and the comment above it says outright that the count argument is ignored. For a response without payload, reading nothing is correct. Ignoring the count is not, because the count is the one piece of information here that can tell a proper response from a wrong one.

The consequence shows up in the catch block. It sets Parsed to ParsedStatus.Failed and rethrows, which is a sensible way to report a bad response, but nothing in the try block does any checking that could lead there. As written, the failure path is effectively dead: every call ends in Complete. Anyone who looks at the status after a service log entry has been written learns only that the method ran, not that the answer had the right shape.

Two inputs make this concrete. With a count of 0, the present code sets Complete and returns, which is right. With a count of 3, it also sets Complete and returns, although three bytes have been announced for a response that should have none. After the change, 0 still gives Complete with no exception. With 3, the check throws before the assignment is reached, the catch block sets Failed, and the caller receives an InvalidDataException whose message says that the WriteServiceLogEntry response announces 3 payload byte(s) where 0 are expected.

I considered consuming the announced bytes instead, so that the stream would stand at the end of the response and parsing could still succeed. That would be more lenient, but it would hide the mismatch this work is meant to expose. It would also move the stream position, while the existing comment promises that trailing bytes are left for the caller to handle. A caller that already skips them would then skip too far. Checking the count alone leaves the reader exactly where it was and keeps that promise.

Setting Failed and returning quietly is another possibility. I prefer throwing, because the method already has a shape for failure: catch, record the status, rethrow. If the check sits inside the try block, the bad length travels that route and both signals agree. InvalidDataException fits the meaning, since the fault lies in the data received, and it lives in System.IO, the namespace BinaryReader and BinaryWriter already come from, so no new import is needed.

The order inside the try block matters. The length has to be checked before Parsed becomes Complete, so that a rejected response never passes through the successful state. It also covers an instance that is parsed twice: if the first call succeeds with 0 and the second is given 3, the second call leaves the status at Failed rather than keeping the earlier result.

A negative count deserves a thought as well. A value such as -1 currently yields Complete. It is no valid length for any payload, and comparing for inequality with the expected length rejects it along with the positive values. I see no reason to treat it separately, and the message prints the value as it was passed, which is enough to recognise the mistake. I leave the reader argument alone, because the check needs only the count and the handling of a missing reader is a different question.

I want the expected length to have a name rather than be a bare zero in a condition, so it becomes a private constant next to Id. The check itself goes into a small private method that builds its message from Func_Name and Id, so the text cannot drift away from the class. ToBinaryStream writes nothing, which matches an expected length of zero. That link becomes significant once parsing is strict, because anything written there would produce a response this same class refuses, so a short remark in its body is worthwhile.

Several comments have to follow the behaviour. The statement that the count is ignored becomes false and must go, the empty description of count should say what is accepted, and the new exception belongs in the method's documentation. The one visible difference for callers is that a nonzero count now throws where it used to succeed. What the calling code passes still has to be checked: if it includes framing bytes in the count, that would be probably a mistake on its side, but it would surface now.

Tests should pin down three cases. A count of 0 gives Complete and no exception. A count of 3 over a stream holding three bytes throws InvalidDataException, leaves Parsed at Failed and leaves the stream position unchanged. A count of -1 fails in the same way. A further useful case writes the response through ToBinaryStream and parses it with the resulting length, which is 0, to confirm that the class accepts its own output.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Response contains the result of the WriteServiceLogEntry command.
     /// </summary>
+    /// <remarks>
+    /// The response carries no payload. One that announces a payload is not a valid answer to the
+    /// command and fails to parse.
+    /// </remarks>
     /// <seealso cref="T:Brimeto.Types.Devices.DeviceResponse{WriteServiceLogEntry_Response}" />
     [Response]
     internal class WriteServiceLogEntry_Response : DeviceResponse<WriteServiceLogEntry_Response>
@@ -17,6 +21,11 @@
         /// Id.
         /// </summary>
         public const byte Id = 0x04;
+
+        /// <summary>
+        /// The number of payload bytes a valid response announces.
+        /// </summary>
+        private const int ExpectedPayloadLength = 0;
 
         /// <summary>
         /// Indicates if the request is Internal or External.
@@ -64,28 +73,37 @@
         /// </exception>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            // Nothing is written, in line with ExpectedPayloadLength: ParseBinaryStream rejects a
+            // response of any other length.
         }
 
         /// <summary>
         /// Reads the parameter data from the stream.
         /// </summary>
         /// <param name="reader">The <see cref="T:System.IO.BinaryReader" /> from which the data is to be read.</param>
-        /// <param name="count"></param>
+        /// <param name="count">
+        /// The number of payload bytes announced for the response. Only zero is valid.
+        /// </param>
         /// <exception cref="T:System.ArgumentNullException">
         /// reader is <see langword="null" />.
         /// </exception>
+        /// <exception cref="T:System.IO.InvalidDataException">
+        /// count is not zero. <see cref="ParsedStatus.Failed" /> is set in this case.
+        /// </exception>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
-            // Reading nothing from the stream is what a payload-free response looks like; the
-            // count argument is ignored, so any trailing bytes are left for the caller to handle.
+            // A payload-free response has nothing to read, so only the announced length is checked.
+            // The reader is not touched: the bytes of a rejected response are left for the caller
+            // to handle.
             try
             {
+                EnsurePayloadLength(count);
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // The status is set before rethrowing so that a caller catching the exception can
-                // still see that this instance did not parse.
+                // An unexpected payload length ends up here. The status is set before rethrowing so
+                // that a caller catching the exception can still see that this instance did not parse.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
@@ -93,5 +111,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Checks that the announced payload length is the one this response is defined with.
+        /// </summary>
+        /// <param name="count">The number of payload bytes announced for the response.</param>
+        /// <exception cref="T:System.IO.InvalidDataException">
+        /// count differs from the expected payload length.
+        /// </exception>
+        private void EnsurePayloadLength(int count)
+        {
+            if (count != ExpectedPayloadLength)
+            {
+                throw new InvalidDataException(
+                    $"The {Func_Name} response (function 0x{Id:X2}) announces {count} payload byte(s), " +
+                    $"but {ExpectedPayloadLength} are expected.");
+            }
+        }
+
     }
 }
